Working with a track's renderers as a group is awkward and easy to get wrong. The renderer list is backed by a Java list, so detaching inside a loop over it can skip entries or fail, and attaching several renderers stops halfway if one is not Java-backed.

Callers should be able to attach a set of renderers (unusable ones refused before anything is attached, ones already attached skipped), detach everything and get back what was detached, and hand all renderers to another track. Existing single-renderer calls must behave as they do now, and the documentation should explain the pitfall.

A VideoTrack today offers three things around renderers: a Renderers property, AddRenderer and RemoveRenderer. The last two take exactly one renderer each. Anything that concerns the whole set, such as clearing a track when its screen goes away or switching the views from one participant's track to another's, is left to the caller, who has to build it out of those three members.

The trouble is what Renderers returns. It wraps the java.util.List from getRenderers in a JavaList, and the comment in the getter says plainly that reads and writes on the result go to that Java list and not to a managed copy. So the obvious loop, walking track.Renderers and calling track.RemoveRenderer on each element, walks a list that may be shrinking underneath it. Whether it really shrinks depends on whether getRenderers hands out the track's own list or a copy, and nothing in this wrapper promises either, so a caller should not have to bet on it.

Take a track with renderers A, B and C, and suppose the list does follow removals. An index loop removes A at index 0, which leaves B and C; index 1 is now C, so C goes; then the count is 1 and the loop ends with B still attached. Nothing throws, and B simply keeps receiving frames. A foreach over the same list goes through a Java iterator and would probably throw a concurrent modification error instead. With RemoveAllRenderers the three references are copied into a managed List first, RemoveRenderer is called for A, B and C in turn, and the same three come back to the caller.

Attaching has a different weakness. AddRenderer casts the renderer to Java.Lang.Object to get its handle, so a managed-only IVideoRenderer fails with InvalidCastException. For one renderer that is fine. For a sequence made of a VideoTextureView, a managed-only renderer and a second VideoTextureView, a caller's loop attaches the first, throws on the second and never reaches the third. The track is then left in a state that nobody asked for, and the caller has to work out how far it got.

AddRenderers therefore makes two passes. The first resolves the handle of every entry, the second attaches. With the same three inputs, the cast still throws InvalidCastException, but it does so during the first pass, before any AddRenderer call, so the track keeps whatever it had before. To let both passes use the same rule I pull the handle expression out into GetRendererHandle. AddRenderer and RemoveRenderer call it as well, and it evaluates the same conditional and the same cast as before, so null still goes through as a Java null in the single-renderer calls and a managed-only object still fails in the same way.

In the bulk call I treat a zero handle as an error and throw ArgumentException. That covers a null entry, and it should also cover a renderer whose Java peer has already been disposed, since its handle is then zero. I do not extend that strictness to AddRenderer itself: it accepts null today and passes it on, and changing that would alter an existing contract for no benefit to this work.

AddRenderers also skips a renderer that is already attached, and one that appears twice in the input. I cannot tell from the wrapper whether the Java track ignores a repeated add or registers the renderer a second time, so it is safer not to send it. The comparison uses List.Contains, which goes through Equals on the renderer objects. For Java peers that most likely asks the Java object, so two managed wrappers around one view should count as the same renderer.

The third operation is the hand-over. MoveRenderersTo copies this track's renderers, then for each one removes it here and adds it to the target unless the target already has it. I considered adding to the target first and removing afterwards, which would make failure simpler, but then one view is fed by two tracks for a moment and may show frames from both. Removing first avoids that. The price is a failure path: if the target refuses the renderer, it goes back on this track and the exception carries on to the caller. Renderers moved earlier in the same call stay on the target, and I say so in the documentation comment.

Moving a track's renderers onto the track itself must do nothing. Without a check, every renderer would be detached, and since the copied target list already contains each of them, none would be added back, so the track would silently lose them all. A managed reference comparison would probably be enough, but Java may in principle be wrapped twice, so I compare the two handles with JNIEnv.IsSameObject, which answers the question that matters here.

An alternative would be to make Renderers itself return a managed copy. That would cure the loop, but it changes what existing callers get: a write to the returned list reaches Java today and would quietly stop doing so. It is also the getter that the Java callback for getRenderers relies on. Leaving the property alone and putting the copy in a private CopyRenderers is the compatible choice. It reads the virtual Renderers property, so a managed subclass that overrides it is respected, and it treats a null list as empty.

The new operations need no Java registration. They are ordinary managed methods without a Register attribute, because there is no Java method behind them, and they go through the virtual AddRenderer and RemoveRenderer, so any override of those still runs for each renderer. The publication types that expose a VideoTrack property hand out this same class, so their callers gain the methods without any change there. I still have to check that no derived track type already declares a member with one of these names, though I think it unlikely.

The documentation deserves attention at the same time. The text describing how to remove a renderer is a plain comment sitting above the cached delegate field, not above RemoveRenderer, so editor help never shows it. I turn it into a proper summary on the method, and give Renderers a summary that warns about removing while looping and points to RemoveAllRenderers. The file's opening comment also gains a sentence saying that the set-wide operations are managed code layered on the Java calls.

Tests need a device or emulator, since everything ends in a JNI call, but a managed subclass that overrides Renderers, AddRenderer and RemoveRenderer can record the calls. The cases I would pin down are: three renderers detached from a list that really shrinks, with all three returned; a managed-only entry in the middle leaving the track untouched; a duplicate attached once; and a null entry giving ArgumentException.

For the hand-over, I would check that a move to the same track makes no calls at all, that a renderer already on the target is removed from the source and not added again, and that a target which throws leaves the failing renderer back on the source with the original exception visible. A final check that AddRenderer with null still reaches Java as a null reference guards the one piece of existing code that I restructure.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java video track so managed code can read its enabled flag, name and renderer list, and
  * attach or detach renderers. Each of these calls goes to Java through the shared _members table.
+ * AddRenderers, RemoveAllRenderers and MoveRenderersTo have no Java counterpart; they are managed
+ * code built on those calls.
  * Each registered Java method also has a cached connector delegate and an n_ callback, so
  * overrides in a managed subclass run when Java calls them. The class is abstract, so Java tracks
  * with no managed subclass are wrapped by VideoTrackInvoker.
@@ -38,6 +40,10 @@
             get => global::Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getName.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// The renderers attached to this track, backed by a Java list. Do not add or remove
+        /// renderers while looping over it; use RemoveAllRenderers or MoveRenderersTo instead.
+        /// </summary>
         public virtual unsafe global::System.Collections.Generic.IList<IVideoRenderer> Renderers
         {
             // Wraps the returned java.util.List in a JavaList that owns the local reference, so
@@ -106,6 +112,16 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Handle to pass to Java for a renderer; null gives a Java null. The renderer must be
+        /// Java-backed, such as VideoTextureView; a managed-only IVideoRenderer fails the cast to
+        /// Java.Lang.Object with InvalidCastException.
+        /// </summary>
+        static IntPtr GetRendererHandle(IVideoRenderer videoRenderer)
+        {
+            return (videoRenderer == null) ? IntPtr.Zero : ((global::Java.Lang.Object)(object)videoRenderer).Handle;
+        }
+
         static Delegate cb_addRenderer_Lcom_twilio_video_VideoRenderer_;
 #pragma warning disable 0169
         static Delegate GetAddRenderer_Lcom_twilio_video_VideoRenderer_Handler()
@@ -127,19 +143,37 @@
         public virtual unsafe void AddRenderer(IVideoRenderer videoRenderer)
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // The renderer must be Java-backed, such as VideoTextureView; a managed-only
-            // IVideoRenderer fails the cast to Java.Lang.Object with InvalidCastException.
-            __args[0] = new JniArgumentValue((videoRenderer == null) ? IntPtr.Zero : ((global::Java.Lang.Object)(object)videoRenderer).Handle);
+            __args[0] = new JniArgumentValue(GetRendererHandle(videoRenderer));
             _members.InstanceMethods.InvokeVirtualVoidMethod("addRenderer.(Lcom/twilio/video/VideoRenderer;)V", this, __args);
         }
 
-        //
-        // Summary:
-        //     Remove a render from this track.
-        //
-        // Parameters:
-        //   videoRenderer:
-        //     A renderer to remove from this track
+        /// <summary>
+        /// Attaches several renderers, skipping those already attached. Every entry is checked
+        /// before the first one is attached, so an unusable entry leaves the track unchanged.
+        /// </summary>
+        public void AddRenderers(IEnumerable<IVideoRenderer> videoRenderers)
+        {
+            if (videoRenderers == null)
+                throw new ArgumentNullException(nameof(videoRenderers));
+
+            // Copied because the input may itself be a track's Java-backed renderer list.
+            List<IVideoRenderer> pending = new List<IVideoRenderer>(videoRenderers);
+            foreach (IVideoRenderer renderer in pending)
+            {
+                if (GetRendererHandle(renderer) == IntPtr.Zero)
+                    throw new ArgumentException("Every renderer must be a live Java object.", nameof(videoRenderers));
+            }
+
+            List<IVideoRenderer> attached = CopyRenderers();
+            foreach (IVideoRenderer renderer in pending)
+            {
+                if (attached.Contains(renderer))
+                    continue;
+                AddRenderer(renderer);
+                attached.Add(renderer);
+            }
+        }
+
         static Delegate cb_removeRenderer_Lcom_twilio_video_VideoRenderer_;
 #pragma warning disable 0169
         static Delegate GetRemoveRenderer_Lcom_twilio_video_VideoRenderer_Handler()
@@ -157,16 +191,62 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Removes one renderer from this track.
+        /// </summary>
         [Register("removeRenderer", "(Lcom/twilio/video/VideoRenderer;)V", "GetRemoveRenderer_Lcom_twilio_video_VideoRenderer_Handler")]
         public virtual unsafe void RemoveRenderer(IVideoRenderer videoRenderer)
         {
             // Same precondition as AddRenderer: the renderer must be a Java-backed object, and
             // null is sent as a Java null.
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((videoRenderer == null) ? IntPtr.Zero : ((global::Java.Lang.Object)(object)videoRenderer).Handle);
+            __args[0] = new JniArgumentValue(GetRendererHandle(videoRenderer));
             _members.InstanceMethods.InvokeVirtualVoidMethod("removeRenderer.(Lcom/twilio/video/VideoRenderer;)V", this, __args);
         }
 
+        /// <summary>
+        /// Removes every renderer from this track and returns them in a managed list, which can
+        /// be given to AddRenderers later.
+        /// </summary>
+        public IList<IVideoRenderer> RemoveAllRenderers()
+        {
+            List<IVideoRenderer> detached = CopyRenderers();
+            foreach (IVideoRenderer renderer in detached)
+                RemoveRenderer(renderer);
+            return detached;
+        }
+
+        /// <summary>
+        /// Moves every renderer from this track to target. If target refuses a renderer, that one
+        /// is put back on this track and the exception is rethrown; those moved before it stay on
+        /// target.
+        /// </summary>
+        public void MoveRenderersTo(VideoTrack target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (JNIEnv.IsSameObject(Handle, target.Handle))
+                return;
+
+            List<IVideoRenderer> targetRenderers = target.CopyRenderers();
+            foreach (IVideoRenderer renderer in CopyRenderers())
+            {
+                // Removed first so that a renderer is never fed by both tracks at once.
+                RemoveRenderer(renderer);
+                if (targetRenderers.Contains(renderer))
+                    continue;
+                try
+                {
+                    target.AddRenderer(renderer);
+                }
+                catch
+                {
+                    AddRenderer(renderer);
+                    throw;
+                }
+            }
+        }
+
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override JniPeerMembers JniPeerMembers => _members;
@@ -176,6 +256,15 @@
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         static readonly JniPeerMembers _members = new XAPeerMembers("com/twilio/video/VideoTrack", typeof(VideoTrack));
+
+        /// <summary>
+        /// Managed copy of Renderers that stays the same while renderers are added or removed.
+        /// </summary>
+        List<IVideoRenderer> CopyRenderers()
+        {
+            IList<IVideoRenderer> current = Renderers;
+            return (current == null) ? new List<IVideoRenderer>() : new List<IVideoRenderer>(current);
+        }
     }
 
     /// <summary>
